Once one user's failed items are loaded, loading them for another user or message type silently does nothing, so in a failed-items-only run that user's items are checked against the wrong list and skipped. One process should hold lists for several users and types at once, answer for a given user and type from that list alone, and drop one list without losing the others. Checks by id alone must keep working, answered from every loaded list. A later file with no matching rows must abort just as a first one does, and an interrupted read must leave nothing behind.

The state here is one static set of ids and one static flag. Load fills the set and raises the flag, and ShouldMigrateFile lets everything through while the flag is down and only listed ids once it is up. That is sound for exactly one user and one message type per process, but Load takes a user and a type as arguments, which suggests it is meant to be called for more than one.

The trouble starts at the check inside the lock. It asks only whether anything is loaded, not what. The comment there says so openly: after a successful load any further Load does nothing, even for another user or type, until Clear is called. The second caller gets no exception and no different return, so it has no way of knowing that its file was never opened.

The effect is worse than a missed optimisation. Suppose user1's Document file lists a1 and a2, and user2's lists b7. Today, loading user1 and then user2 leaves the set at a1 and a2. ShouldMigrateFile("b7") finds the flag up and b7 absent, and returns false, so the one item user2 needs retried is skipped. Calling Clear between the two only helps if user1 is entirely finished, because Clear removes the restriction for everybody.

There is a second flaw in the same state. Ids go straight into the shared set while rows are being read, and the flag is raised only afterwards. If reading breaks off after three matching rows, the exception is rethrown but those three ids stay. A later Load for a user with no matching rows then sees a non-empty set, passes the Any check and marks the set as loaded, with ids that belong to somebody else.

Both flaws come from the state not recording whose ids it holds, so I want to replace the set and the flag with a dictionary of sets, one for each pair of user and message type. The presence of an entry takes over the flag's role. That removes the possibility of the flag and the set disagreeing, since there is only one thing left to update.

I considered keeping the single set and letting a second Load add to it. That would admit b7, but it could never answer for user2 alone, and dropping user1's ids afterwards would be impossible. I also considered throwing when a different user is loaded. That makes the problem visible but still forces users to be handled one after another, and the lock around the read suggests that concurrent callers are expected.

The dictionary key is a string made of the type name, a colon and the user id. Enum names contain no colon, so two different pairs cannot collide. The dictionary compares keys with the invariant culture, ignoring case, because the row filter probably treats user ids the same way. Loading "User2" after "user2" should therefore find the existing entry and not read the file again. The inner sets stay the same ConcurrentHashSet type, so ids are matched as they are now.

In Load, the ids go into a local set first and reach the dictionary only after the whole file is read and at least one row has matched. An interrupted read then leaves no trace, and the empty-file check looks at this file's rows alone. The exception text for no matches stays as it is. What does change is that a second user whose file has no matching rows now gets that exception, where today the call returns quietly. That is the behaviour the first caller already has, and the catch block's comment explains why: nobody wants to import everything by accident.

ShouldMigrateFile with only an id has to stay. DriveDocumentExporter loads with its user's import name and MessageType.Document, and then asks with just the item key. With one list loaded, the answer is the same as today. With several, I answer from all of them: an id passes if any loaded list contains it. For the example above, b7 now returns true, and so do a1 and a2, while an unlisted c9 still returns false.

The id-only form cannot separate users, so I add an overload that also takes the user and the type. With both lists loaded, asking for user2, Document and b7 gives true, and asking for user2, Document and a1 gives false, although a1 is held for user1. If user2 has no file at all, nothing is loaded for that pair and every item passes, which is what the comment at the missing-file branch promises. The id-only form still restricts such a user once someone else's list is loaded, so a caller handling several users probably wants to move to the overload. That can be done separately.

Clear without arguments keeps dropping everything. A second form removes the entry for one user and type, so a finished user can be released while others are still running. Removing an entry that was never loaded is harmless. It should be called only when that user's work is done, because from then on the scoped check lets all of that user's items through. If it removes the last list, the id-only check also opens up, just as it does after a full Clear.

Concurrency needs one bit of care in the id-only check. Asking whether the dictionary is empty and then looking through it would be two separate looks, and a Clear between them would turn an unrestricted answer into a refusal. Values returns a snapshot, so I take it once and use it for both questions. The copy is small, one reference per loaded list. Since a set is published only when complete, a reader never sees half a file.

Count returns the number of ids held, and with one list it is the same number as today. Across several lists I add the sizes up, which gives 3 for the example where the present code gives 2. An id listed for two users counts twice, since it is pending work for each of them; the comment should say so. The summary at the top, the field comment and the remarks in Load all describe a single set, so they need rewriting too.

A test should load two users' files through the directory argument and check that each user's ids pass in that user's scope and fail in the other's, and that the id-only form accepts both. It should then clear one and check that the other is still restricted. Two more cases matter: a second file without matching rows must throw while the first list survives, and a repeated Load for the same user in different letter case must leave Count unchanged. As the state is static, every test has to start and end with a full Clear.

@@ -1,10 +1,10 @@
 /*
- * Keeps a process-wide set of item ids read from a user's failed-items CSV, so that a
- * failed-items-only run migrates only those items. Load reads the file once under a named mutex.
- * It keeps rows whose type matches the requested message type and whose user matches, then marks
- * the set as loaded. ShouldMigrateFile checks ids against the set, and Clear resets both the set
- * and the flag so that another file can be loaded. Because the state is static, a process holds at
- * most one loaded set at a time.
+ * Keeps process-wide sets of item ids read from users' failed-items CSVs, so that a
+ * failed-items-only run migrates only those items. There is one set per user and message type, and
+ * several can be held at once. Load reads a file once per user and type under a named mutex, keeps
+ * the rows whose type and user match, and publishes the set only when it is complete.
+ * ShouldMigrateFile checks an id against the set of one user and type, or against all loaded sets
+ * when given an id alone. Clear drops one set or all of them, so that they can be loaded again.
  */
 using mireza.Common;
 using mireza.Migration.Core.Exceptions;
@@ -12,6 +12,7 @@
 using CsvHelper.Configuration;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,14 +25,11 @@
     {
         private static readonly Logger _log = LogManager.GetLogger("FailedItemsHelper");
         /// <summary>
-        /// Shared by all callers; filled only by Load and emptied only by Clear.
-        /// </summary>
-        private static readonly ConcurrentHashSet<string> _sourceIds = new mireza.Common.ConcurrentHashSet<string>();
-        /// <summary>
-        /// Stays false until a load finds at least one matching id; while false, ShouldMigrateFile
-        /// lets every item through.
-        /// </summary>
-        private static bool _isLoaded = false;
+        /// One set of ids per user and message type, keyed by GetScope. Shared by all callers; filled
+        /// only by Load, with complete and non-empty sets, and emptied only by Clear.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentHashSet<string>> _sourceIdsByScope =
+            new ConcurrentDictionary<string, ConcurrentHashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
 
         public static void Load(
             string importUserId,
@@ -50,7 +48,8 @@
             // The file name is the sanitised user id plus ".csv", inside the chosen folder.
             var fileName = Path.Combine(directoryPath, StringUtil.SanitiseUserId(importUserId) + ".csv");
 
-            // A missing file is not an error: nothing loads, so every item is migrated.
+            // A missing file is not an error: nothing loads for this user and type, so a check made
+            // for them lets every item through.
             if (!File.Exists(fileName))
             {
                 _log.Debug("Failed items file {0} doesn't exists for user {1}", fileName, importUserId);
@@ -60,10 +59,12 @@
             MutexLocker.LockAndExecute(
                 () =>
                 {
+                    var scope = GetScope(importUserId, messageType);
+
                     // Checked inside the lock so two concurrent callers cannot both read the file;
-                    // after a successful load, any further Load does nothing, even for another
-                    // user or type, until Clear is called.
-                    if (_isLoaded)
+                    // after a successful load, any further Load for the same user and type does
+                    // nothing until Clear is called.
+                    if (_sourceIdsByScope.ContainsKey(scope))
                     {
                         // Already loaded
                         return;
@@ -71,6 +72,10 @@
 
                     try
                     {
+                        // Kept apart from the shared state until complete, so that a read which
+                        // fails halfway leaves nothing behind.
+                        var sourceIds = new ConcurrentHashSet<string>();
+
                         // The null handlers stop CsvHelper from throwing on missing fields or
                         // header mismatches, so absent columns leave properties at their defaults
                         // and such rows usually fail the filter.
@@ -87,21 +92,21 @@
                             {
                                 if (ShouldAddSourceId(importUserId, messageType, itemResult))
                                 {
-                                    _sourceIds.Add(itemResult.Id);
+                                    sourceIds.Add(itemResult.Id);
                                 }
                             }
                         }
 
-                        // A file with no matching rows aborts by throwing, and _isLoaded stays
-                        // false.
-                        if (!_sourceIds.Any())
+                        // A file with no matching rows aborts by throwing, and nothing is
+                        // published for this user and type.
+                        if (!sourceIds.Any())
                         {
                             throw new FailedItemException($"There are no failed '{messageType}' items found in file '{fileName}'. Aborting migration.");
                         }
 
-                        _isLoaded = true;
+                        _sourceIdsByScope[scope] = sourceIds;
                         _log.Debug("Identified {0} failed {1} items for user {2} to migrate. Will attempt to import the rest as normal",
-                            _sourceIds?.Count ?? 0,
+                            sourceIds.Count,
                             messageType,
                             importUserId);
                     }
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// Will always return true if there were no failed items to migrate, or if the itemId was detected in the csv to migrate
+        /// Will always return true if nothing is loaded, or if the itemId is in any loaded list, whichever user and type it
+        /// belongs to. Use the overload with a user and message type when lists for several of them may be loaded.
         /// Call this method ONLY when FailedItemsHelper needs to be used i.e. when configuration.MigrationType == MigrationType.RunFailedItemsOnly
         /// </summary>
         /// <param name="itemId">itemId of the source email</param>
@@ -136,24 +142,59 @@
             // An empty id throws even when nothing is loaded.
             ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
 
-            // Read as !_isLoaded || (set non-null && contains id), so before a load every id
-            // passes and after a load only listed ids do.
-            return !_isLoaded || _sourceIds != null && _sourceIds.Contains(itemId);
-        }
-
-        /// <summary>
-        /// Allows for a new csv to be loaded
+            // Values is a snapshot, so a concurrent Clear cannot fall between the two conditions.
+            // Before a load every id passes and after a load only listed ids do.
+            var loadedSets = _sourceIdsByScope.Values;
+            return loadedSets.Count == 0 || loadedSets.Any(ids => ids.Contains(itemId));
+        }
+
+        /// <summary>
+        /// Checks the itemId against the list of one user and message type only. Returns true if no list is loaded for them.
+        /// </summary>
+        /// <param name="importUserId">user the list was loaded for, ignoring case</param>
+        /// <param name="messageType">message type the list was loaded for</param>
+        /// <param name="itemId">itemId of the source item</param>
+        public static bool ShouldMigrateFile(string importUserId, MessageType messageType, string itemId)
+        {
+            ThrowIf.Argument.IsEmpty(importUserId, nameof(importUserId));
+            ThrowIf.Argument.IsEmpty(itemId, nameof(itemId));
+
+            return !_sourceIdsByScope.TryGetValue(GetScope(importUserId, messageType), out var ids)
+                || ids.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Drops the lists of all users and message types, so that every csv can be loaded anew
         /// </summary>
         public static void Clear()
         {
-            _isLoaded = false;
-            _sourceIds.Clear();
+            _sourceIdsByScope.Clear();
+        }
+
+        /// <summary>
+        /// Drops the list of one user and message type and keeps the others. Call it only when that user's items are done,
+        /// as they are no longer restricted afterwards.
+        /// </summary>
+        public static void Clear(string importUserId, MessageType messageType)
+        {
+            ThrowIf.Argument.IsEmpty(importUserId, nameof(importUserId));
+
+            _sourceIdsByScope.TryRemove(GetScope(importUserId, messageType), out _);
         }
 
         public static int Count()
         {
-            // Number of ids currently held; 0 after Clear.
-            return _sourceIds?.Count ?? 0;
+            // Number of ids currently held in all lists; an id in two lists counts twice.
+            return _sourceIdsByScope.Values.Sum(ids => ids.Count);
+        }
+
+        /// <summary>
+        /// Key of the list for one user and message type. Enum names hold no colon, so keys of
+        /// different pairs cannot collide.
+        /// </summary>
+        private static string GetScope(string importUserId, MessageType messageType)
+        {
+            return $"{messageType}:{importUserId}";
         }
     }
 }
